The character screen tests check printed output against everything written since the scene was built. That lets an earlier step satisfy a check meant for a later one. The buying test is the clearest case: it asks only whether "Phone vibrates" appears anywhere, so a vibration on the successful buy would pass unnoticed. Other cases have the same gap. Nothing shows that the free-coins press which finds no video shows no ad, that a back press shows at most one ad, or that every refused buy vibrates. Output checks should be able to look at what a single step printed.

All output in these tests goes to one StringWriter, which the constructor hands to Console.SetOut. The only way the tests read it is through the whole buffer. They either call output.ToString () directly or call Ads (), which splits that whole string into lines and keeps those that contain " shown" but not "banner". That is fine for "nothing has happened yet" checks. It is weak for "this step did that" checks, because the buffer also holds everything printed before the step.

The buying test shows the weakness most plainly. It stores Cash 100 and moves to Character 2, which costs exactly 100. It buys, checks that cash shows "0", moves on to Character 3 at 250 and buys again. The last line then asserts that "Phone vibrates" is contained in output.ToString (). The comment says the second buy must vibrate, but the check would pass just as well if the first, successful buy had vibrated. It would also pass if both had. A buy that vibrates on success is exactly the kind of slip this test should catch, and today it cannot.

The back-button test has a softer version of the same problem. After seven presses it checks the full ordered list of three ads. That pins the order, but it does not rule out one press printing two ads while another prints none, as long as the totals line up. In the free-coins test the third press is said to find neither video. That press is checked only through the cash text, the closed dialogue and the "No video found!" message. Nothing shows that it didn't print an ad of its own.

What I want is a way to run one step and get back only what that step printed. The simplest form that fits the file is an instance helper next to Ads (). It takes an Action, notes the length of output.ToString () before running it, runs it, and returns the substring from that length on. StringWriter does no buffering of its own, so the length before and the text after line up exactly. Every Console write made during the step lands between the two readings.

Ads () keeps its present meaning. It still reads the whole run, because several tests rely on that. "Assert.Empty (Ads ())" right after the first back press, and again after the no-ads purchase, is a stronger check over the whole run than it would be over one step, and I don't want to loosen it. So I move the line filter into a static helper that takes any printed text. Ads () becomes that helper applied to the whole buffer. The comment about leaving banner lines out moves with the filter, since that is where it is now true.

I could instead clear the writer before each step, for example by resetting its StringBuilder. That would throw away the earlier output that the whole-run checks still need. The opening test, for instance, asserts that the output ends with "Admob banner hidden" after the scene is built. Another option is remembering offsets by hand inside each test, but that repeats the same three lines at every call site. A helper that wraps the step keeps each call site to one expression.

With the helper in place, the buying test captures each BuyCharacter press on its own. The first buy, with cash 100 and price 100, leaves cash at "0", and its output must not contain "Phone vibrates". The second buy, with cash 0 and price 250, must contain it. Under the present lines, a successful buy that also vibrated would still give a green test. Under the new lines the first assertion fails for it. I keep the existing checks on the select button, lock, dialogue and PlayerPrefsManager.GetCash () as they are.

There is also a case that is missing entirely: a refused buy pressed more than once. I add a test that starts with no cash and moves to Character 2 at 100, so the buy can never go through. It then presses BuyCharacter three times. Before each press it hides needCashDialoge, so the dialogue being shown again is a real result of that press and not a leftover from the one before. After each press it checks that this press alone printed "Phone vibrates", that the dialogue and the lock are shown, and that the cash text is still "0". At the end the stored cash must still be 0.

In the free-coins test, the loop keeps each press's printed text in an array next to the cash array. After the loop, the third press's text must hold no ad lines. That matches the comment saying it finds neither video. It also adds a second, independent check on top of "No video found!". I deliberately don't assert what the first two presses print. The lines above only say the rewarded videos pay. They do not say what text a shown rewarded video prints, so any check there would be a guess.

In the back-button test, the first press goes through the helper and must show no ad. I keep the whole-run Assert.Empty (Ads ()) after it. Each of the next six presses must show at most one ad, and the ordered total of three stays exactly as it is. The comment about six presses showing three ads, one per network, gains the rule that no single press shows more than one. The bound is "at most one" and not "exactly one on alternate presses", because the lines only fix the totals and the order, not which presses show.

In the store test, the three back presses after YesNoAdsPurchased each have to show nothing on their own. The existing whole-run Assert.Empty (Ads ()) after the loop stays. Both checks pass or fail together today, but the per-press form names the press that broke it if the no-ads flag ever stops holding partway through.

The header comment lists what the tests check and how state is reset. I add a sentence saying that checks on one step's output see only that step's output. That way the next reader knows the whole-run and per-step checks are deliberately different.

Edge cases are few. The helper reads the buffer twice. If a step prints nothing, the substring from the old length is empty and the ad filter gives an empty array. The lambdas in the free-coins and back-button loops do not capture the loop variable, and they run at once inside the helper. Nothing outside this file changes, no names that other code might use are touched, and every existing assertion is kept with its present strength or made stricter.

@@ -3,7 +3,8 @@
  * Scene.Press or direct calls, checking active state, texts, PlayerPrefs and printed output. The
  * constructor runs before each test and empties the static PlayerPrefs store, zeroes
  * CharacterSelection.adsCounter and points Console at a new writer, so no value, count or output
- * leaks between tests. Values a test needs at start are stored before new Scene().
+ * leaks between tests. Values a test needs at start are stored before new Scene(). Checks on
+ * what one step printed look only at that step's output, not at the whole run.
  */
 using System;
 using System.IO;
@@ -31,8 +32,22 @@
 
 	string[] Ads ()
 	{
+		return AdsIn (output.ToString ());
+	}
+
+	static string[] AdsIn (string printed)
+	{
 		// Banner lines are left out, so the banner that Awake prints does not count as an ad.
-		return output.ToString ().Split ('\n').Where (l => l.Contains (" shown") && !l.Contains ("banner")).ToArray ();
+		return printed.Split ('\n').Where (l => l.Contains (" shown") && !l.Contains ("banner")).ToArray ();
+	}
+
+	// Output of one step only, so a line printed by an earlier step can neither satisfy nor
+	// spoil a check aimed at this one.
+	string PrintedBy (Action step)
+	{
+		int start = output.ToString ().Length;
+		step ();
+		return output.ToString ().Substring (start);
 	}
 
 	[Fact]
@@ -61,15 +76,18 @@
 		Scene scene = new Scene ();
 		CharacterSelection cs = scene.characterSelection;
 		string[] cash = new string [3];
+		string[] printed = new string [3];
 		// Stubs use an ad up when shown: the first press can pay through the Unity video, the
 		// second through the Admob video, the third finds neither, giving 100, 200, 200.
 		for (int i = 0; i < 3; i++) {
 			cs.needCashDialoge.SetActive (true);
-			scene.Press ("GetFreeCoins");
+			printed [i] = PrintedBy (() => scene.Press ("GetFreeCoins"));
 			cash [i] = cs.topBar.cashText.text;
 			Assert.False (cs.needCashDialoge.activeSelf);
 		}
 		Assert.Equal (new [] { "100", "200", "200" }, cash);
+		// The third press found no video, so it must show no ad of any network either.
+		Assert.Empty (AdsIn (printed [2]));
 		Assert.Equal ("No video found!", cs.infoDialoge.messageText.text);
 	}
 
@@ -126,14 +144,34 @@
 		Scene scene = new Scene ();
 		CharacterSelection cs = scene.characterSelection;
 		scene.Press ("NextCharacter");
-		scene.Press ("BuyCharacter");
+		string paid = PrintedBy (() => scene.Press ("BuyCharacter"));
 		Assert.Equal ("0", cs.topBar.cashText.text);
 		Assert.True (cs.selectCharacterButton.activeSelf && !cs.lockImageOfChar.activeSelf && !cs.needCashDialoge.activeSelf);
-		scene.Press ("NextCharacter");
-		scene.Press ("BuyCharacter");
+		// Only the refused buy may vibrate; a successful one must stay quiet.
+		Assert.DoesNotContain ("Phone vibrates", paid);
+		scene.Press ("NextCharacter");
+		string refused = PrintedBy (() => scene.Press ("BuyCharacter"));
 		Assert.True (cs.needCashDialoge.activeSelf && cs.lockImageOfChar.activeSelf);
 		Assert.Equal (0, PlayerPrefsManager.GetCash ());
-		Assert.Contains ("Phone vibrates", output.ToString ());
+		Assert.Contains ("Phone vibrates", refused);
+	}
+
+	[Fact]
+	public void EveryRefusedBuyVibratesAndLeavesCashAndLockAlone ()
+	{
+		// With no cash, Character 2 at 100 can never be bought; each press on its own must
+		// vibrate and show the dialogue again, not just the first one.
+		Scene scene = new Scene ();
+		CharacterSelection cs = scene.characterSelection;
+		scene.Press ("NextCharacter");
+		for (int i = 0; i < 3; i++) {
+			cs.needCashDialoge.SetActive (false);
+			string printed = PrintedBy (() => scene.Press ("BuyCharacter"));
+			Assert.Contains ("Phone vibrates", printed);
+			Assert.True (cs.needCashDialoge.activeSelf && cs.lockImageOfChar.activeSelf);
+			Assert.Equal ("0", cs.topBar.cashText.text);
+		}
+		Assert.Equal (0, PlayerPrefsManager.GetCash ());
 	}
 
 	[Fact]
@@ -150,12 +188,12 @@
 	public void BackButtonArmsFirstThenRotatesTheNetworks ()
 	{
 		Scene scene = new Scene ();
-		scene.Press ("AdsOnBackButton");
+		Assert.Empty (AdsIn (PrintedBy (() => scene.Press ("AdsOnBackButton"))));
 		Assert.Empty (Ads ());
 		// After a first press that shows nothing, six more presses show three ads in all, one per
-		// network in this order.
+		// network in this order, and no single press shows more than one.
 		for (int i = 0; i < 6; i++)
-			scene.Press ("AdsOnBackButton");
+			Assert.True (AdsIn (PrintedBy (() => scene.Press ("AdsOnBackButton"))).Length <= 1);
 		Assert.Equal (new [] { "Unity ad shown: video", "Admob interstitial shown", "Chartboost interstitial shown" }, Ads ());
 	}
 
@@ -176,9 +214,9 @@
 		cs.noAdsPanel.SetActive (true);
 		cs.YesNoAdsPurchased ();
 		Assert.False (cs.noAdButton.activeSelf || cs.noAdsPanel.activeSelf);
-		// With no-ads bought, three back presses must show no ad.
+		// With no-ads bought, three back presses must show no ad, each one on its own as well.
 		for (int i = 0; i < 3; i++)
-			scene.Press ("AdsOnBackButton");
+			Assert.Empty (AdsIn (PrintedBy (() => scene.Press ("AdsOnBackButton"))));
 		Assert.Empty (Ads ());
 		cs.noAdsPanel.SetActive (true);
 		cs.InappFailedAdsButton ();
